When a test's setup or an install step goes wrong, the sandbox helpers give almost nothing to work with. If the installer was touched before the temporary Program Files folder was put in place, every test quietly runs against the real install folder. If a leftover folder or the POS marker cannot be deleted, the test fails with a bare access or IO error. Progress reports the installer sent are lost once the callback returns. Setup failures should say which path and why, show what the sandbox holds, and let a test quote the reports it has received.

Today `Reset` does three things. It deletes every directory under `ProgramFiles`, deletes the POS marker under CommonApplicationData, and clears `Installer.RefuseIfPosOpen`. Every test class calls it from its constructor, so it is the first thing that runs in each test. Nothing in it checks the one assumption the whole sandbox rests on. The class comment says ProgramW6432 is pointed at the temporary folder before Installer is first used, and the assembly comment says Installer fixes its install folder on that first use. If anything initialises Installer before Sandbox's static fields run, `Installer.InstallDir` stays fixed to the machine's real Program Files. `Reset` would then clean only the temporary folder and report nothing. `InstalledFiles` would read the real install and the tests would install over it.

So the first thing I want is a check in `Reset`. `Installer.InstallDir`, made full, must lie inside the full `ProgramFiles` path plus a directory separator. If it does not, `Reset` throws an `InvalidOperationException` that gives both paths and the likely cause. The comparison is case-insensitive because these are Windows paths.

The order of evaluation matters. `Sandbox` has no static constructor, so its fields may initialise lazily. I therefore read `ProgramFiles` into a local before I touch `Installer.InstallDir`. That way the redirect has always happened before this check can be the one that starts Installer. Installer probably builds its folder from ProgramW6432 with `Path.Combine`, as `Firefox` does here. If so, its path begins with exactly the same string as `ProgramFiles`, and `GetFullPath` on both keeps the prefix comparison honest.

Take an example. With the sandbox at a temp path like `...\airpoint-tests-<guid>` and `InstallDir` at that path plus `\AirPoint`, the check passes and `Reset` behaves as before. If `InstallDir` had been fixed as `C:\Program Files\AirPoint`, the present lines raise nothing and the test carries on against the real install. The new lines throw at once, naming `C:\Program Files\AirPoint` and the sandbox path.

The second gap is the deletes themselves. `Directory.Delete(directory, true)` fails when the installer or a previous test still holds a file open, for instance a workspace under `.ap-*`. `File.Delete(PosMarker)` can fail the same way, or because ProgramData denies access. Either way the test sees an `IOException` or `UnauthorizedAccessException`. Those say at most which single file was refused, and nothing about what else is lying around.

I route both deletes through one private helper. It runs the delete and catches those two exception types. It then rethrows an `IOException` that says what was being removed, appends a dump of the sandbox, and keeps the original exception as the inner one. I use two catch clauses instead of an exception filter so the file does not lean on a newer language feature than it already uses.

A failed delete still fails the test. Only the exception type becomes uniformly `IOException`, and the message grows. Nothing that succeeds today behaves differently. The lambda over the `foreach` variable runs immediately, so capturing it is safe.

The dump deserves its own internal method so tests can use it in assertion messages too. It lists the sandbox root, each workspace by folder name, each installed file relative to `InstallDir`, and whether the POS marker exists along with its last write time. The write time matters because tests deliberately backdate the marker to make it stale. Apart from the sandbox root, the dump is built only from `Workspaces`, `InstalledFiles` and `PosMarker`, which already define what the tests look at. It therefore shows exactly the state those assertions check. Lines are joined with a newline so the output reads as a block in the test runner.

I also want `Reports` to keep what it has seen. It already exists to call back on the installing thread so a test observes state at each report. But once the callback has run, the sequence of percentages and texts is gone. A failing test then cannot show which step the installer had reached, or whether a report arrived at all. I add a private list that records each report as the percent, a percent sign, and the text, plus a read-only property that joins them. The entry is recorded before the callback runs. If a test's callback throws or cancels the install, the report that triggered it is still in the list. The `Report` signature and the callback's arguments stay as they are, so existing uses such as `new Sandbox.Reports(report)` compile and behave unchanged.

This needs `System.Collections.Generic` for `List<string>`, and that import becomes one of the changes. I use `ToArray` before `string.Join` so no newer overload is needed. I also extend `Reset`'s summary to say when it fails and what the failure carries, so the comment stays true. A test for the helpers could pin down two things. First, with an open handle on a file in a leftover folder, `Reset` throws an `IOException` whose message names that folder and whose inner exception is the original. Second, after two reports the recorded text lists both in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -26,14 +27,23 @@
     }
 
     /// <summary>
-    /// Empties the stand-in Program Files folder and removes the POS marker.
+    /// Empties the stand-in Program Files folder and removes the POS marker. Fails, with the
+    /// sandbox contents in the message, when Installer points outside the sandbox or a leftover
+    /// cannot be removed.
     /// </summary>
     internal static void Reset()
     {
+        string sandbox = Path.GetFullPath(ProgramFiles) + Path.DirectorySeparatorChar;
+        string installDir = Path.GetFullPath(Installer.InstallDir);
+        if (!installDir.StartsWith(sandbox, StringComparison.OrdinalIgnoreCase)) {
+            throw new InvalidOperationException("Installer.InstallDir is " + installDir +
+                ", outside the sandbox " + ProgramFiles +
+                "; Installer was used before ProgramW6432 was redirected.");
+        }
         foreach (string directory in Directory.GetDirectories(ProgramFiles)) {
-            Directory.Delete(directory, true);
+            Remove(() => Directory.Delete(directory, true), "the leftover folder " + directory);
         }
-        File.Delete(PosMarker);
+        Remove(() => File.Delete(PosMarker), "the POS marker " + PosMarker);
         Installer.RefuseIfPosOpen = false;
     }
 
@@ -46,6 +56,26 @@
     internal static string[] Workspaces()
     {
         return Directory.GetDirectories(ProgramFiles, ".ap-*");
+    }
+
+    /// <summary>
+    /// Describes the sandbox for failure messages: the workspaces, the installed files and the
+    /// POS marker with its last write time.
+    /// </summary>
+    internal static string Describe()
+    {
+        var lines = new List<string>();
+        lines.Add("Sandbox " + ProgramFiles);
+        foreach (string workspace in Workspaces()) {
+            lines.Add("  workspace " + Path.GetFileName(workspace));
+        }
+        foreach (string file in InstalledFiles()) {
+            lines.Add("  installed " + file.Substring(Installer.InstallDir.Length)
+                .TrimStart(Path.DirectorySeparatorChar));
+        }
+        lines.Add(File.Exists(PosMarker) ? "  POS marker written " +
+            File.GetLastWriteTime(PosMarker).ToString("s") : "  no POS marker");
+        return string.Join("\n", lines.ToArray());
     }
 
     /// <summary>
@@ -81,14 +111,39 @@
     }
 
     /// <summary>
+    /// Runs a delete and, if it is refused, fails with what was being removed and the state of
+    /// the sandbox rather than a bare path error.
+    /// </summary>
+    private static void Remove(Action delete, string what)
+    {
+        try {
+            delete();
+        } catch (IOException e) {
+            throw new IOException("Could not remove " + what + ".\n" + Describe(), e);
+        } catch (UnauthorizedAccessException e) {
+            throw new IOException("Could not remove " + what + ".\n" + Describe(), e);
+        }
+    }
+
+    /// <summary>
     /// Calls back on the installing thread, unlike Progress, so a test sees the state at a report.
     /// </summary>
     internal sealed class Reports : IProgress<Tuple<int, string>>
     {
         private readonly Action<int, string> callback;
+        private readonly List<string> received = new List<string>();
 
         internal Reports(Action<int, string> callback) { this.callback = callback; }
 
-        public void Report(Tuple<int, string> value) { callback(value.Item1, value.Item2); }
+        /// <summary>
+        /// Every report so far, one "percent% text" line each, in the order they arrived.
+        /// </summary>
+        internal string Received { get { return string.Join("\n", received.ToArray()); } }
+
+        public void Report(Tuple<int, string> value)
+        {
+            received.Add(value.Item1 + "% " + value.Item2);
+            callback(value.Item1, value.Item2);
+        }
     }
 }
